The dcmlTypes classes for identifiers, device types, measurements and scoped tokens can only be built with object initializers. To get a temperature, voltage, current or duration, you set Value and then each unit or mode attribute by hand. If you forget one, the enum's first member is written without any warning. Token types have the same problem with their scope. Callers should be able to build each of these values in one call, passing the text and the attributes it belongs with. Parameterless creation and XML reading must keep working exactly as they do now.

Every class in this group maps one XML type whose payload is split in two. The scalar sits in the element text through XmlText, and the units, mode, idtype or scope qualifiers sit in attributes. TemperatureType, VoltageType, CurrentType and DurationType each pair a decimal Value with one or two enum-typed attributes. DeviceIdentifierPolyType pairs a string Value with an Idtype enum. DeviceTypeType and ScopedTokenType pair a token with a scope URI. A reading or token is only meaningful with both halves present. Today the only way to make one is new X { Value = ..., Units = ... }.

That is where the weakness lies. TemperatureType's own comment says the units attribute is always written, because there is no Specified flag and no default. So new TemperatureType { Value = 22.5m } still serializes, and the units attribute carries whatever default(TemperatureUnitsToken) happens to be. No compiler error, no exception, just a reading in a unit nobody chose. VoltageType and CurrentType have the same trap twice over, for Units and for Mode. DurationType has it for Units. None of these classes can make the caller supply the attribute, because a bare property can't be required.

The token types have a milder version of the problem. DeviceTypeType's parameterless constructor already sets Scope to the device-type-tokens URI, which matches its DefaultValue. A caller who wants a token from another vocabulary has to know to overwrite Scope after construction. ScopedTokenType has no default at all, so a forgotten Scope just drops the attribute.

I want each of these types to offer constructors that take the text and its qualifiers together. The enum-qualified measurements then can't be built half-finished through the new path. The constructors only set the existing properties. They change nothing about how the serializer sees the class: the XmlText and XmlAttribute mappings, DataType values, attribute names and DefaultValue attributes all stay. The written XML for a given set of property values is therefore identical to today's.

The one structural point is XmlSerializer's need for a public parameterless constructor. Once a class declares any constructor, C# stops providing the implicit one. Deserialization would then fail for every document containing these types, and every existing object-initializer caller would stop compiling. So each class that gets a parameterized constructor must also declare an explicit empty public one. I'll give it a short comment saying why it is there, so nobody removes it as dead code later.

DeviceTypeType already has an explicit parameterless constructor that sets Scope, so it needs no new one. The new DeviceTypeType(string value) chains to this() and then sets Value, so the default scope keeps coming from one place. I don't want to copy the URI a third time, because the existing comment already warns that the constructor string and the DefaultValue string must change together.

The two-argument DeviceTypeType(string value, string scope) just sets both. A scope equal to the default is still left out of written XML, because the DefaultValue comparison happens at write time, whatever constructor was used. A null scope means the attribute isn't written, and a read without the attribute keeps the parameterless constructor's value, so the document comes back with the default scope. That round trip should be spelled out in the new constructor's comment. I also extend the existing constructor comment so it no longer reads as though it is the only way Scope gets set.

For ScopedTokenType I add an empty constructor, a constructor taking only the token, and one taking the token and scope. The token-only form leaves Scope null. That matches the class's existing comment that a null Scope leaves the attribute out, so it builds exactly what new ScopedTokenType { Value = v } builds today.

For DeviceIdentifierPolyType the constructor takes the identifier string and its DeviceIdentifierPolyTypeIdtype. I put the value first throughout. The text content is what every one of these types is about, and the attributes qualify it. One consistent order makes the measurement constructors read alike, as new TemperatureType(22.5m, units) and new DurationType(2m, unit).

VoltageType and CurrentType take value, units and mode. I considered an extra overload without mode for callers who don't care. But that would bring back the silent default I am trying to avoid. The mode attribute is always written, just like units, so it should be stated. VoltageType reuses CurrentModeToken for its mode, so both constructors take the same enum type for that argument.

I considered a static factory per type instead, such as TemperatureType.Of(value, units). The file already shows explicit conversion operators on UserTextType as one precedent for convenience entry points. But the file's other pattern of note is the constructor-sets-default pairing on DeviceTypeType, RateType and UserTextType. Ordinary constructors fit that better and need no new naming scheme. A conversion operator makes no sense for the multi-part types.

The constructors check nothing. They don't validate enum ranges, URIs or null tokens, because the object-initializer path doesn't either. Adding checks on one path only would make the two ways of building the same object behave differently. A null Value on the string-based types simply means no text content, as it does now.

I also leave RateType, NamedParmType, the list types and UserTextType alone. UserTextType already has its conversion from string and a language default. RateType carries a free-form string Text and its own defaulted scope, and is less often built by hand. Keeping the change to the typed value-plus-qualifier classes keeps it to one purpose. Existing callers such as the FLM Circuit property and the PKL OriginalFileName property use UserTextType, which is untouched, so they behave exactly as before.

Concretely, today new DeviceTypeType("Projector") does not compile. Afterwards it yields Value "Projector" with Scope equal to the device-type-tokens URI, and it serializes with no scope attribute, the same as new DeviceTypeType { Value = "Projector" } does now. Similarly new CurrentType(1.5m, u, m) yields Value 1.5, Units u and Mode m, and writes units and mode attributes with text 1.5. A test should pin down four things. First, each type still deserializes from XML, which proves the parameterless constructors are there. Second, a DeviceTypeType built with a custom scope writes that scope, and one built with null reads back with the default. Third, the constructed and initializer-built forms of each measurement serialize to identical strings. Fourth, ScopedTokenType built from a token alone writes no scope attribute.

@@ -34,6 +34,19 @@
     /// </summary>
     [XmlAttributeAttribute(AttributeName="idtype")]
     public DeviceIdentifierPolyTypeIdtype Idtype { get; set; }
+    /// <summary>
+    /// Kept for XmlSerializer, which needs a public parameterless constructor to read the type.
+    /// </summary>
+    public DeviceIdentifierPolyType() {
+    }
+    /// <summary>
+    /// Builds an identifier together with its id type, so the idtype attribute is chosen rather
+    /// than left at the enum's default.
+    /// </summary>
+    public DeviceIdentifierPolyType(string value, DeviceIdentifierPolyTypeIdtype idtype) {
+        this.Value = value;
+        this.Idtype = idtype;
+    }
     [XmlTextAttribute()]
     public string Value { get; set; }
 }
@@ -83,10 +96,27 @@
     /// <summary>
     /// Sets Scope to the same URI given in DefaultValue. XmlSerializer leaves an attribute out when
     /// it equals DefaultValue, so new objects write no scope attribute, and a read without one
-    /// keeps this constructor value. The two strings must change together.
+    /// keeps this constructor value. The two strings must change together. The one-argument
+    /// constructor below chains here, so it shares this default.
     /// </summary>
     public DeviceTypeType() {
         this.Scope = "http://www.smpte-ra.org/schemas/433/2008/dcmlTypes/#device-type-tokens";
+    }
+    /// <summary>
+    /// Builds a device type from its token and keeps the default scope, so no scope attribute is
+    /// written.
+    /// </summary>
+    public DeviceTypeType(string value) : this() {
+        this.Value = value;
+    }
+    /// <summary>
+    /// Builds a device type token from another vocabulary. A scope equal to the default is still
+    /// left out of written XML. A null scope writes no attribute, and that reads back as the
+    /// default scope.
+    /// </summary>
+    public DeviceTypeType(string value, string scope) {
+        this.Value = value;
+        this.Scope = scope;
     }
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI", AttributeName="scope")]
     [System.ComponentModel.DefaultValueAttribute("http://www.smpte-ra.org/schemas/433/2008/dcmlTypes/#device-type-tokens")]
@@ -162,6 +192,19 @@
     public TemperatureUnitsToken Units { get; set; }
     [XmlTextAttribute()]
     public decimal Value { get; set; }
+    /// <summary>
+    /// Kept for XmlSerializer, which needs a public parameterless constructor to read the type.
+    /// </summary>
+    public TemperatureType() {
+    }
+    /// <summary>
+    /// Builds a reading with its units in one step, so the always-written units attribute is
+    /// chosen by the caller.
+    /// </summary>
+    public TemperatureType(decimal value, TemperatureUnitsToken units) {
+        this.Value = value;
+        this.Units = units;
+    }
 }
 
 [SerializableAttribute()]
@@ -177,6 +220,19 @@
     public CurrentModeToken Mode { get; set; }
     [XmlTextAttribute()]
     public decimal Value { get; set; }
+    /// <summary>
+    /// Kept for XmlSerializer, which needs a public parameterless constructor to read the type.
+    /// </summary>
+    public VoltageType() {
+    }
+    /// <summary>
+    /// Builds a reading with its units and mode, both of which are always written.
+    /// </summary>
+    public VoltageType(decimal value, VoltageUnitsToken units, CurrentModeToken mode) {
+        this.Value = value;
+        this.Units = units;
+        this.Mode = mode;
+    }
 }
 
 [SerializableAttribute()]
@@ -189,6 +245,19 @@
     public CurrentModeToken Mode { get; set; }
     [XmlTextAttribute()]
     public decimal Value { get; set; }
+    /// <summary>
+    /// Kept for XmlSerializer, which needs a public parameterless constructor to read the type.
+    /// </summary>
+    public CurrentType() {
+    }
+    /// <summary>
+    /// Builds a reading with its units and mode, both of which are always written.
+    /// </summary>
+    public CurrentType(decimal value, CurrentUnitsToken units, CurrentModeToken mode) {
+        this.Value = value;
+        this.Units = units;
+        this.Mode = mode;
+    }
 }
 
 [SerializableAttribute()]
@@ -202,6 +271,18 @@
     public TimeUnitToken Units { get; set; }
     [XmlTextAttribute()]
     public decimal Value { get; set; }
+    /// <summary>
+    /// Kept for XmlSerializer, which needs a public parameterless constructor to read the type.
+    /// </summary>
+    public DurationType() {
+    }
+    /// <summary>
+    /// Builds a duration with its time unit in one step.
+    /// </summary>
+    public DurationType(decimal value, TimeUnitToken units) {
+        this.Value = value;
+        this.Units = units;
+    }
 }
 
 /// <summary>
@@ -254,6 +335,24 @@
     public string Scope { get; set; }
     [XmlTextAttribute(DataType="token")]
     public string Value { get; set; }
+    /// <summary>
+    /// Kept for XmlSerializer, which needs a public parameterless constructor to read the type.
+    /// </summary>
+    public ScopedTokenType() {
+    }
+    /// <summary>
+    /// Builds an unscoped token; Scope stays null, so no scope attribute is written.
+    /// </summary>
+    public ScopedTokenType(string value) {
+        this.Value = value;
+    }
+    /// <summary>
+    /// Builds a token together with the vocabulary URI it comes from.
+    /// </summary>
+    public ScopedTokenType(string value, string scope) {
+        this.Value = value;
+        this.Scope = scope;
+    }
 }
 
 [SerializableAttribute()]
